The DU password pane's status line can be wrong in two ways. After a language switch the title follows the new language, but the last result stays in the old one. When a second request starts, the previous result stays up until the device answers, so an earlier success reads as the answer to the request still running. The status should always appear in the current language, and should go blank once a new request begins. The result messages themselves must not change.

Status is a stored string. When the device answers, RunAsync picks one of BleSettingsSaved, BleSettingsRefused or BleSettingsNoAnswer, passes it through LanguageManager.GetString and keeps only the finished text. From then on the pane no longer knows which result it is displaying, only how that result read in the language active at the time. RefreshTexts announces Title and nothing else. Even if it announced Status too, the getter would return the same old text, so an extra notification alone fixes nothing.

The second fault is in the same method. IsBusy goes to true and the request is awaited, but nothing touches Status until the result is in. If ChangePasswordAsync throws, the assignment is skipped, the finally block clears IsBusy, and the pane goes idle still displaying the earlier request's result. Both faults have one cause: Status is a leftover piece of text and not a view of what is currently known.

So I want to store the result itself and derive the text when it is read. A small private enum with None, Saved, Refused and NoAnswer covers it, and Status becomes a computed property that looks up the matching string, much as a localized title would. Storing the resource key in a string field would also work and is a little shorter. I prefer the enum because "nothing to report" becomes a named state, the three keys sit together beside Status, and RunAsync deals only with what the device said. Looking the text up again inside RefreshTexts and storing it once more would need the remembered result anyway, so it saves nothing.

Take a successful change followed by a language switch. Today Status holds the first language's BleSettingsSaved text, RefreshTexts announces Title only, and the pane displays a title in the second language above a result in the first. With the result stored as Saved, RefreshTexts announces Status as well, the binding reads it again, and GetString returns the second language's text. Now take a success followed by a request the device never answers. Today the pane reads as saved for the whole wait and only then moves to the BleSettingsNoAnswer text. Afterwards it is blank during the wait and then displays that same final text.

The clearing belongs just before the await, inside the try, so the finally block still resets IsBusy whatever happens. It comes after IsBusy is set, so anything that leaves the method before that point does not disturb the status. If the call throws, the pane now ends up blank, which is more honest than an old success. The exception itself still propagates as it does today, since there is no catch around the await and I add none.

Notifications shift slightly. Two successes in a row currently leave the text equal, so SetProperty most likely announces nothing the second time. With the clearing in between, Status is announced once as blank and once as saved, which also lets the user see that the second request finished. Setting an unchanged result stays silent, so the very first request does not announce a blank that was already there. Status remains a public string with a getter, so existing bindings should carry on unchanged, and the existing test that opens this pane and checks its view type is unaffected.

A test should pin three things: that Status is blank while a second request is pending after a first has succeeded, that each kind of result still gives the text of its present key, and that RefreshTexts raises PropertyChanged for both Title and Status, with Status returning the new language's text after a switch. A case where the command call throws is also worth having, checking that Status is blank and IsBusy is false afterwards. I still have to check that the host calls RefreshTexts on the open pane when the language changes; the refreshed title suggests that it probably does.

@@ -2,7 +2,8 @@
  * Backs a pane that changes or deletes the DU password through BleTdCommands after the host has
  * unlocked the device. Two text entries and IsBusy feed the CanChange and CanDelete flags, which
  * Refresh re-announces whenever any of them changes. Both actions share RunAsync, which reports
- * the device's answer in Status.
+ * the device's answer in Status. Only the kind of answer is stored; its text is looked up on each
+ * read, so it follows the current language.
  */
 using System.Windows.Input;
 using ValraDor.Modules;
@@ -24,7 +25,25 @@
     public ICommand BackCommand { get; }
     private string _newPassword = string.Empty; public string NewPassword { get => _newPassword; set { if (SetProperty(ref _newPassword, value)) Refresh(); } }
     private string _repeatPassword = string.Empty; public string RepeatPassword { get => _repeatPassword; set { if (SetProperty(ref _repeatPassword, value)) Refresh(); } }
-    private string _status = string.Empty; public string Status { get => _status; private set => SetProperty(ref _status, value); }
+    /// <summary>What is known about the latest request; None until the device has answered it.</summary>
+    private enum Outcome { None, Saved, Refused, NoAnswer }
+    private Outcome _outcome = Outcome.None;
+    /// <summary>
+    /// The latest answer in the current language, or blank while there is none to report.
+    /// </summary>
+    public string Status => _outcome switch
+    {
+        Outcome.Saved => LanguageManager.GetString("BleSettingsSaved"),
+        Outcome.Refused => LanguageManager.GetString("BleSettingsRefused"),
+        Outcome.NoAnswer => LanguageManager.GetString("BleSettingsNoAnswer"),
+        _ => string.Empty
+    };
+    private void SetOutcome(Outcome outcome)
+    {
+        if (_outcome == outcome) return;
+        _outcome = outcome;
+        OnPropertyChanged(nameof(Status));
+    }
     private bool _busy; public bool IsBusy { get => _busy; private set { if (SetProperty(ref _busy, value)) Refresh(); } }
     /// <summary>
     /// Change is enabled only when idle, both entries match exactly and the shared parser accepts
@@ -46,8 +65,11 @@
         IsBusy = true;
         try
         {
+            // The previous answer must not pass for the answer to this request, not even when the
+            // call below throws.
+            SetOutcome(Outcome.None);
             var result=await _commands.ChangePasswordAsync(password);
-            Status = LanguageManager.GetString(result.IsSuccess ? "BleSettingsSaved" : result.IsRefusal ? "BleSettingsRefused" : "BleSettingsNoAnswer");
+            SetOutcome(result.IsSuccess ? Outcome.Saved : result.IsRefusal ? Outcome.Refused : Outcome.NoAnswer);
             // Clearing goes through the setters, so Refresh runs and CanChange is recomputed for
             // the empty entries.
             if (result.IsSuccess) { NewPassword=string.Empty; RepeatPassword=string.Empty; }
@@ -55,5 +77,12 @@
         finally { IsBusy = false; }
     }
     private void Refresh() { OnPropertyChanged(nameof(CanChange));OnPropertyChanged(nameof(CanDelete)); }
-    public void RefreshTexts() => OnPropertyChanged(nameof(Title));
+    /// <summary>
+    /// Re-announces every localized text of the pane, including an answer that is still on show.
+    /// </summary>
+    public void RefreshTexts()
+    {
+        OnPropertyChanged(nameof(Title));
+        OnPropertyChanged(nameof(Status));
+    }
 }
